The engine readouts are useless for low-thrust craft. A thruster pushing a fraction of a newton shows its thrust as 0.0 kN and its acceleration as 0.0/0.0 m/s², and its thrust-to-weight row does not react to changes under a hundredth, so the pilot cannot tell a working engine from a dead one.

Weak engines should read in units and precision that show what they deliver, and the rows must refresh as those small values change. This applies wherever engine force text is used. Ordinary engines, a thrust of exactly zero, and the sail row should read as they do now.

The trouble shows most plainly in `Force`. It divides by 1000 straight away and prints anything under 100 kN with one decimal, so the smallest step it can express is 0.1 kN, or 100 N. A thruster giving 0.236 N becomes 0.000236 kN and reads "0.0 kN", exactly what an engine that is switched off reads. For that class of engine the row carries no information at all.

Acceleration has the same problem twice over. `Row` prints both numbers in m/s² with one decimal, and `Key` steps both by 0.1 m/s². Take a current acceleration of 0.0025 and a maximum of 0.025. The key works out as 0 × 10,000,000 + 0, which is 0, and the text is "ACC  0.0/0.0 m/s²". Opening the throttle fully changes neither of them.

Thrust-to-weight is a milder case. `Key` multiplies both halves by 100, so it only notices hundredths. For 0.0042 against a maximum of 0.042 the halves come out as 0 and 4, and the packed key is 4. `Row` leaves the formatting to `TelemetryText.ThrustToWeight`, which probably prints two decimals to match that step, so the current value would read as zero there as well.

The key and the text have to move together. `Row` is meant to run only when the key changes, so printing more decimals without a finer key would leave a stale number on the panel. Refining the key alone would rebuild the same text over and over. For both paired rows I therefore want one predicate that `Key` and `Row` both ask, which is how `ShowsFractionOfLight` already lets the speed row choose its form.

I base the choice of form on the maximum, not on the current value. If the current value decided, a large engine throttled right down would jump to mm/s² and back as the lever moved, and the two numbers in a pair could call for different units. The maximum describes the engine and the craft, so it drifts slowly as mass changes and the pair stays in one unit. A maximum of zero keeps the ordinary form, because finer digits add nothing there.

For acceleration the cut is a maximum below 0.1 m/s², the size of a single step in the present text. Under it the row switches to mm/s² with two decimals, and the key steps by 0.01 mm/s². The example then packs as 250 × 10,000,000 + 2,500, which is 2,500,002,500 plus the tag, and reads "ACC  2.50/25.00 mm/s²". The maximum half cannot pass 10,000, far below the multiplier, so the two halves stay separable.

For thrust-to-weight the cut is also 0.1, with four decimals and a step of 0.0001. The example packs to 42,000,420 with the tag and reads "TWR  0.0042/0.0420". The ratio has no unit to scale, so more decimals are the plain answer; scientific notation would be hard to read at a glance beside the ordinary form. There is still a floor: a ratio under 0.00005 prints as 0.0000. I accept that, because the acceleration and thrust rows still show such an engine at work.

Both fine forms need to be kept apart from the ordinary ones, since the same packed integer could otherwise stand for two different texts. Setting bit 61 does that. The ordinary thrust-to-weight key tops out around 100,000 × 1,000,000, nowhere near that bit, and the fine keys for realistic values are equally far below it. Crossing the threshold in either direction therefore always gives a new key and a rebuilt row.

One input deserves care: a current thrust-to-weight that is not finite while the maximum is fine. Interpolating it directly would print a bare NaN or infinity sign. `TelemetryText.ThrustToWeight` probably has its own way of showing such values, so the predicate asks for a finite current ratio and otherwise leaves the row on the present path. The acceleration row already formats whatever it is given, so I add no matching condition there.

For force there is already a helper that does what is needed. `SailForce` steps through N, mN, µN and nN and picks the largest unit that keeps the number at or above one. Writing a second ladder for engines would be duplication, so `Force` hands over to it for values above zero and below 100 N. Its name would then be misleading, so I call it `SmallForce` and let the sail row use it under that name. Its body stays as it is, and the sail text with it.

With that, 0.236 N reads "236.00 mN" and 42 N reads "42.00 N", while 100 N still reads "0.1 kN". Zero and negative forces skip the new branch, so a stopped engine keeps "0.0 kN" and does not fall into the helper's scientific notation. `Force` receives no maximum, so here the form does follow the current value: a large engine spooling down passes briefly through newtons. The unit is printed beside the number, so that reading is still correct.

`Force` is public, and the deck readout passes its result through `SplitUnit` to separate the value from the unit. The small forms have the same shape as the present ones, a number, one space and a unit, so they should split the same way, but I still have to check that `SplitUnit` does not expect only kN or MN. The thrust row's key must also carry enough figures to tell two texts like "236.00 mN" and "236.01 mN" apart. It is probably fine enough, and a test should confirm it.

The custom and flight data instruments take their change-keys from `Key` as well. If they format acceleration or the ratio with their own coarser text, a finer key mostly costs them a few extra rebuilds on weak engines, and at worst a rounding that lags by one fine step. The new acceleration format string also goes through `Loc.F`, so the translation tables probably need an entry for it; I expect untranslated text to fall back to English, which remains to be checked.

Tests should pin each threshold from both sides. For acceleration, a maximum of 0.099 gives mm/s² and 0.1 gives the present text; for the ratio, the same two values separate four decimals from the ordinary form. Two samples with maximum 0.025 and currents 0.0025 and 0.0026 must differ in both key and row. `Force` should be checked at 0, 0.236, 42 and 100, with 0 and 100 keeping the text they have today. A sail force of 0.236 N should still read "236.00 mN", so that sharing the helper is shown to leave that row alone.

@@ -37,6 +37,21 @@
 
     /// <summary>Power-stress critical tone: below this fraction the row is critical.</summary>
     public const double CriticalPowerFraction = 0.05;
+
+    /// <summary>
+    /// Low-thrust form of the thrust-to-weight row: a maximum above zero and below this reads
+    /// with four decimals.
+    /// </summary>
+    public const double LowThrustToWeight = 0.10;
+
+    /// <summary>
+    /// Low-thrust form of the acceleration row, in m/s²: a maximum above zero and below this
+    /// reads in mm/s².
+    /// </summary>
+    public const double LowAcceleration = 0.10;
+
+    /// <summary>An engine force above zero and below this reads in N or a smaller unit, not kN.</summary>
+    public const double LowForceNewtons = 100;
 
     /// <summary>The space between a row's label and its value.</summary>
     const string Gap = "  ";
@@ -86,17 +101,27 @@
                     : s.EngineOn ? Quantize(s.Throttle, 100) : -1;
             case ReadoutStat.ThrustToWeight:
                 if (!s.HasEngines || double.IsNaN(s.MaxThrustToWeight)) return Hidden;
+                const double twrCap = 1000;
+                // This is the same test Row uses. The low-thrust form shows four decimals, so both
+                // halves step by 0.0001 and the max half is at most 1,000: 0.0042/0.042 packs to
+                // 42,000,420 tagged with bit 61.
+                if (ShowsLowThrustToWeight(in s))
+                    return (Quantize(Math.Min(s.ThrustToWeight, twrCap), 10_000) * 1_000_000L
+                          + Quantize(s.MaxThrustToWeight, 10_000)) | (1L << 61);
                 // Capping at 1000 keeps each half at most 100,000, below the 1,000,000 multiplier,
                 // so current and max never overlap: 1.42/1.42 packs to 142,000,142.
-                const double twrCap = 1000;
                 return Quantize(Math.Min(s.ThrustToWeight, twrCap), 100) * 1_000_000L
                      + Quantize(Math.Min(s.MaxThrustToWeight, twrCap), 100);
             case ReadoutStat.Acceleration:
+                if (!s.HasEngines) return Hidden;
+                // The mm/s² form steps by 0.01 mm/s², so its max half is at most 10,000:
+                // 0.0025/0.025 m/s² packs to 2,500,002,500 tagged with bit 61.
+                if (ShowsLowAcceleration(in s))
+                    return (Quantize(s.Acceleration, 100_000) * 10_000_000L
+                          + Quantize(s.MaxAcceleration, 100_000)) | (1L << 61);
                 // The pair stays separable only while the max key is under 10,000,000, that is,
                 // below 1,000,000 m/s².
-                return s.HasEngines
-                    ? Quantize(s.Acceleration, 10) * 10_000_000L + Quantize(s.MaxAcceleration, 10)
-                    : Hidden;
+                return Quantize(s.Acceleration, 10) * 10_000_000L + Quantize(s.MaxAcceleration, 10);
             // The ×16 leaves four bits for the condition, so condition values must stay below 16.
             case ReadoutStat.Sail:
                 // The force at 4 significant figures, the sail condition and the too-fast flag, packed.
@@ -195,9 +220,15 @@
             case ReadoutStat.Throttle:
                 return s.EngineOn ? Loc.F("THR  {0:0}%", s.Throttle * 100) : Loc.T("THR  OFF");
             case ReadoutStat.ThrustToWeight:
+                // A weak engine reads 0.0042/0.0420, where two decimals would lose the current value.
+                if (ShowsLowThrustToWeight(in s))
+                    return Loc.T("TWR") + Gap + $"{s.ThrustToWeight:0.0000}/{s.MaxThrustToWeight:0.0000}";
                 return Loc.T("TWR") + Gap + TelemetryText.ThrustToWeight(s.ThrustToWeight) + "/" + TelemetryText.ThrustToWeight(s.MaxThrustToWeight);
             case ReadoutStat.Acceleration:
-                return Loc.F("ACC  {0:0.0}/{1:0.0} m/s²", s.Acceleration, s.MaxAcceleration);
+                // The max picks the unit for both numbers, so throttling never switches it.
+                return ShowsLowAcceleration(in s)
+                    ? Loc.F("ACC  {0:0.00}/{1:0.00} mm/s²", s.Acceleration * 1000, s.MaxAcceleration * 1000)
+                    : Loc.F("ACC  {0:0.0}/{1:0.0} m/s²", s.Acceleration, s.MaxAcceleration);
             case ReadoutStat.Sail:
                 string label = Loc.T("SAIL");
                 // Key hides the None condition, and any condition not listed here shows the force.
@@ -209,7 +240,7 @@
                         ? Loc.T("TOO FAST FOR STARLIGHT") : Loc.T("NO STARLIGHT"),
                     SolarSail.Condition.Shadow => Loc.T("IN SHADOW"),
                     SolarSail.Condition.EdgeOn => Loc.T("EDGE ON"),
-                    _ => SailForce(s.SailForceNewtons),
+                    _ => SmallForce(s.SailForceNewtons),
                 };
                 return label + Gap + state;
             case ReadoutStat.Thrust:
@@ -295,8 +326,23 @@
     static bool ShowsFractionOfLight(in ReadoutSample s)
         => s.Interstellar && s.Relativity.Speed >= 2.99792458e6;
 
-    /// <summary>A sail force in the largest unit that keeps it at or above one.</summary>
-    static string SailForce(double newtons)
+    /// <summary>
+    /// Engines too weak for two decimals of thrust-to-weight. The maximum decides, so the form
+    /// does not follow the throttle; a non-finite current ratio keeps the ordinary form.
+    /// </summary>
+    static bool ShowsLowThrustToWeight(in ReadoutSample s)
+        => s.MaxThrustToWeight > 0 && s.MaxThrustToWeight < LowThrustToWeight
+            && double.IsFinite(s.ThrustToWeight);
+
+    /// <summary>
+    /// Engines too weak for one decimal of m/s²: the acceleration pair reads in mm/s². The
+    /// maximum decides here too.
+    /// </summary>
+    static bool ShowsLowAcceleration(in ReadoutSample s)
+        => s.MaxAcceleration > 0 && s.MaxAcceleration < LowAcceleration;
+
+    /// <summary>A sail or weak engine force in the largest unit that keeps it at or above one.</summary>
+    static string SmallForce(double newtons)
     {
         if (!double.IsFinite(newtons)) return "--";
         if (newtons >= 1) return $"{newtons:0.00} N";
@@ -308,12 +354,18 @@
         return $"{newtons:0.00E+0} N";
     }
 
-    /// <summary>An engine force in kN, or MN from 100,000 kN up.</summary>
+    /// <summary>
+    /// An engine force in kN, or MN from 100,000 kN up. A force above zero and below
+    /// <see cref="LowForceNewtons"/> reads in N, mN or smaller.
+    /// </summary>
     public static string Force(double newtons)
     {
         if (!double.IsFinite(newtons)) return "--";
+        // 0.236 N reads 236.00 mN. Zero stays out of this form, so a stopped engine reads 0.0 kN.
+        if (newtons > 0 && newtons < LowForceNewtons) return SmallForce(newtons);
         double kiloNewtons = newtons / 1000;
-        // 100,000 kN is 100 MN. 1,240,000 N reads 1,240 kN, and below 100 kN one decimal shows.
+        // 100,000 kN is 100 MN. 1,240,000 N reads 1,240 kN, and from 100 N to 100 kN one decimal
+        // shows.
         if (kiloNewtons >= 100_000) return $"{kiloNewtons / 1000:#,0} MN";
         return kiloNewtons >= 100 ? $"{kiloNewtons:#,0} kN" : $"{kiloNewtons:0.0} kN";
     }
